A jump pressed while the player is far from the centre gets a negative force: it pushes the player down and still counts toward the target. A start marker at x = 0 makes the force and sideways drift NaN. Both setups should behave sensibly instead.

DoTrampolineJump scales the force by 1 - |x| / startPos.position.x * 0.5. Nothing bounds that factor. Once |x| passes twice startPos.x, the factor goes below zero and so does the force. JumpNow only caps the force from above, with Mathf.Min against 14, maxJumpingForce * 2 and 15, so a negative value gets through. JumpNow zeroes the velocity, adds a downward velocity change, counts the jump and stores the negative value in lastJumpingForce.

For example, take strength 9, last force 0, startPos.x = 2 and x = 5. That gives jf = 9 and factor = 1 - 1.25 = -0.25, so -2.25 is passed on. The press counts as a jump and throws the player at the floor. With the new lines the factor is -0.25, which is not above zero, so the press is ignored. Nothing is counted and the velocity is left alone.

The second case is a start marker at x = 0. Both DoTrampolineJump and the relativePos line in JumpNow divide by startPos.position.x. With the player at x = 0 this is 0/0, which is NaN. The sideways component of the AddForce call then becomes NaN, and that corrupts the rigidbody. With the new lines, a startPos.x that is not positive leaves the factor at 1, so x = 0 passes 9 on unchanged, and it leaves relativePos at 0.

I prefer ignoring the press over clamping the factor to zero. A zero-force jump would still go through JumpNow: it would stop the player dead, count a jump and play the jump animation. That is no better than the current behaviour. The tutorial overrides the computed force inside JumpNow. As a result, a tutorial press that far out, which today gets the tutorial's fixed force, is now ignored too. That seems consistent with the intent.

A non-positive startPos.x is treated as "no distance scaling" in both places. This also drops the outward drift that a negative marker used to produce. That setup is already inconsistent with the band check in OnFloorCollision, so I do not keep it. The comment on relativePos is updated to say this.

A test should pin down three things. A press at |x| beyond twice startPos.x leaves numberOfJumpDone unchanged. With startPos at x = 0, lastJumpingForce equals maxJumpingForce after a press from rest. A press at x = 1 with startPos.x = 2 still passes 0.75 of the force.

@@ -147,8 +147,17 @@
 	public void DoTrampolineJump() {
 		// Example: strength 9 and last force 10 give 12; at x = 1 with startPos.x = 2 the factor
 		// is 1 - 0.25 = 0.75, so 9 is passed on before JumpNow's caps.
+		// The factor reaches 0 at |x| = 2 * startPos.x; a press at or beyond that would push the
+		// player down and still count, so it is ignored. Without a positive startPos.x the
+		// factor stays 1.
 		float jf = maxJumpingForce + lastJumpingForce * 0.3f;
-		float factor = 1f - Mathf.Abs(playerScript.transform.position.x) / startPos.position.x * 0.5f;
+		float factor = 1f;
+		if(startPos.position.x > 0f) {
+			factor = 1f - Mathf.Abs(playerScript.transform.position.x) / startPos.position.x * 0.5f;
+		}
+		if(factor <= 0f) {
+			return;
+		}
 		jf *= factor;
 		JumpNow(jf, true);
 	}
@@ -181,8 +190,11 @@
 		canDoTricks = true;
 
 		// Sideways velocity is opposite in sign to x, scaled by startPos.x, so with a positive
-		// startPos.x the player drifts back toward the centre.
-		float relativePos = -playerScript.transform.position.x / startPos.position.x;
+		// startPos.x the player drifts back toward the centre; without one there is no drift.
+		float relativePos = 0f;
+		if(startPos.position.x > 0f) {
+			relativePos = -playerScript.transform.position.x / startPos.position.x;
+		}
 		force = Mathf.Min(force, 14f);
 		
 		if(Game.isTutorialOn == 1) {
